Loading and saving a keyword field loses data. When a stored value's title matches no keyword in the category, perhaps because the keyword was renamed or removed, the value is skipped on reading. The next write then leaves it out, with no sign to anyone.

Such titles should survive a read and write, in their original place among the other values, even when keywords around them are added or removed. The value list must still hold only real keywords. Assigning the single value, or clearing the list, should still empty the field completely. Blank elements can go on being dropped.

On reading, the field looks a keyword up by the inner text of each element that has no XLink and adds it to `_values` only when the result is not null. The comment there says it outright: a title that names no keyword of the category gives no value. That is a sensible answer for someone asking which keywords the field holds, but it also means that the text itself is forgotten at that moment.

Writing then walks `_values` and creates one element per `Keyword`, with the keyword's title as inner text. Nothing else feeds the output, so whatever reading skipped cannot come back. The two halves are each reasonable and together they lose data: a caller who loads an item to change some unrelated field and saves it also strips this one.

Take a category that holds Red and Blue, and a field stored as Red, Grean, Blue. Under the present lines the lookup for Grean gives null, `_values` ends up as Red and Blue, and writing produces two elements. The typo can no longer be corrected by anyone, because the text that would show what was meant is gone. What I want is three elements in the stored order, with the list still showing Red and Blue.

The shortest idea is to put something into `_values` for the unmatched title, either a null or a made-up `Keyword`. I reject both. A null would break the writer, which reads `Title` from each entry, and probably many callers that loop over `Values`. A made-up keyword would claim to be an object in the system that does not exist. Throwing on an unmatched title is no better, since content that loads today would stop loading.

So the titles need a place beside the keywords, and they need a position. Writing them all at the end would keep the text but reorder the field, and the order of a multi-value field probably matters to whoever publishes it. I record with each title the number of keywords that precede it. In the example Grean is stored with 1, as only Red has been added when it is met.

A position is only good while the list stays as it was read, and `Values` hands out the live list, so callers can insert and remove at will. If the field kept the positions in a separate private list, it would never hear of those changes. That is the reason for making the list itself responsible: a small private class derived from `Collection<Keyword>`, which offers overridable hooks for insert, remove and clear. `List<Keyword>` has no such hooks. The public type of `Values` stays `IList<Keyword>`.

The shifting rule is the same for both directions: when something happens at an index, only titles whose count is greater than that index move, by plus one on insert and minus one on removal. Removing Red from the example, at index 0, takes Grean from 1 to 0, and the field writes Grean, Blue. Inserting Yellow at index 1 leaves Grean at 1, because 1 is not greater than 1, and the field writes Red, Grean, Yellow, Blue. Adding at the end never moves anything, which is also what reading relies on.

This rule keeps the recorded counts in ascending order. Each new title gets the current count, which is at least as large as every earlier one, and neither shift can make a later title overtake an earlier one. A count can never exceed the number of keywords either. That lets the output be produced in a single pass: at each position, first the titles waiting there, then the keyword, with one extra step after the last keyword for trailing titles.

Clearing needs its own decision. Someone who calls `Values.Clear()` and then adds a keyword expects exactly that keyword to be stored, and today that is what they get. If the unmatched titles survived a clear, old text would reappear next to the new value. So clearing drops them too. The `Value` setter already begins with `_values.Clear()`, so it inherits the right behaviour without new logic; only its comment has to say so. Removing keywords one at a time is different: the caller names what should go, and the unmatched titles were never among them, so they stay. The summary on `Values` should state this difference.

An empty element also reaches the null branch, presumably, since a lookup for an empty title is unlikely to find anything. There is no information in it to save, and carrying it along would make a field that was quietly tidied up start writing blank elements. I therefore keep a title only if its text has something other than white space. When it does, I keep the text exactly as read, without trimming, since the purpose is to give back what was stored.

Reading appends to what is already there, and the summary warns that reading twice duplicates the values. I leave that as it is. The unmatched titles follow the same pattern: a second read of the example gives Grean a second entry with count 3, and the output is the three values twice over. The summary should mention that these titles are kept, so that nobody takes the skipped value for a lost one.

The stored form does not change. An unmatched title goes back as an element with the field's name, the parent's namespace and the title as inner text, just as a matched keyword does. I also know that the program maps this field type to `xsd:string`, so a title outside the category is at least plain text of the expected type. Whether saving applies a stricter check against the category still has to be confirmed. If it does, a save that used to succeed by dropping the value would now be refused, which I find preferable to silent loss but which a maintainer should know about.

One more thing a caller could notice is the runtime type behind `Values`. Code that casts it to `List<Keyword>` would fail, though the declared type gives no licence for that; a quick search for such casts is worthwhile. I also consider a public way to list the unmatched titles and leave it out. It would be a new promise to callers, and keeping the data does not depend on it.

Tests should pin the round trip of Red, Grean, Blue, with `Values` holding two keywords and the output three elements in order. Beyond that they should cover an unmatched title in first and in last place, a field with nothing but unmatched titles, removal and insertion on either side of one, and a blank element that stays dropped. Two more belong to the emptying rule: assigning `Value` and calling `Values.Clear()` must each leave no old title in the output, including when null is assigned.

@@ -1,6 +1,7 @@
 namespace Tridion.ContentManager.ContentManagement.Fields
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Text;
     using System.Xml;
 
@@ -13,7 +14,7 @@
         // Private members
 
         #region Private members
-        private readonly IList<Keyword> _values = new List<Keyword>();
+        private readonly KeywordValueList _values = new KeywordValueList();
         #endregion
 
         // Constructor
@@ -52,8 +53,8 @@
             }
             set
             {
-                // Setting Value discards all existing values, leaving exactly one, or none when
-                // the value is null.
+                // Setting Value discards all existing values and unmatched titles, leaving exactly
+                // one value, or none when the value is null.
                 _values.Clear();
                 if (value != null)
                 {
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// List access to the Field Values
+        /// List access to the Field Values. Clearing the list also drops the stored titles that
+        /// match no Keyword; any other change to the list leaves those titles in the field.
         /// </summary>
         public IList<Keyword> Values
         {
@@ -76,7 +78,7 @@
 
         /// <summary>
         /// Appends to the current values without clearing them first, so reading twice duplicates
-        /// the values.
+        /// the values. Titles that match no Keyword are kept beside the values, to be written back.
         /// </summary>
         internal override void ReadFromElement(XmlElement parentElement)
         {
@@ -99,10 +101,14 @@
                     // A Keyword lookup by its inner text is used here.
                     keyword = def.Category.GetKeywordByTitle((xmlElement.InnerText));
                 }
-                // A title that names no keyword of the category gives no value.
+                // An unmatched title gives no value, but is kept so that writing does not lose it.
                 if (keyword != null)
                 {
                     _values.Add(keyword);
+                }
+                else if (xmlElement.InnerText.Trim().Length > 0)
+                {
+                    _values.AddUnmatched(xmlElement.InnerText);
                 }
             }
         }
@@ -113,17 +119,85 @@
             // namespace.
             string namespaceUri = parentElement.NamespaceURI;
 
-            // Multiple Values: Iterate over the multiple values in the collection
-            foreach (Keyword value in _values)
+            // Multiple Values: Iterate over the titles of the values, unmatched ones included
+            foreach (string title in _values.GetTitles())
             {
                 XmlElement xmlElement = xmlDoc.CreateElement(Name, namespaceUri);
-                // Store only the Keyword Title as inner text
-                xmlElement.InnerText = value.Title;
+                // Store only the title as inner text
+                xmlElement.InnerText = title;
                 parentElement.AppendChild(xmlElement);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// The Keywords of the field, together with each stored title that matches no Keyword and
+        /// its place among them.
+        /// </summary>
+        private class KeywordValueList : Collection<Keyword>
+        {
+            // In field order; each key is the number of Keywords that precede the title.
+            private readonly List<KeyValuePair<int, string>> _unmatched =
+                new List<KeyValuePair<int, string>>();
+
+            internal void AddUnmatched(string title)
+            {
+                _unmatched.Add(new KeyValuePair<int, string>(Count, title));
+            }
+
+            /// <summary>
+            /// The titles of the Keywords and the unmatched titles, in field order.
+            /// </summary>
+            internal IEnumerable<string> GetTitles()
+            {
+                int next = 0;
+                // The last round has no Keyword; it gives the titles after the last one.
+                for (int i = 0; i <= Count; i++)
+                {
+                    while (next < _unmatched.Count && _unmatched[next].Key == i)
+                    {
+                        yield return _unmatched[next].Value;
+                        next++;
+                    }
+                    if (i < Count)
+                    {
+                        yield return this[i].Title;
+                    }
+                }
+            }
+
+            protected override void InsertItem(int index, Keyword item)
+            {
+                base.InsertItem(index, item);
+                ShiftUnmatched(index, 1);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                ShiftUnmatched(index, -1);
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                _unmatched.Clear();
+            }
+
+            // Titles standing directly before the Keyword at the index keep their place.
+            private void ShiftUnmatched(int index, int offset)
+            {
+                for (int i = 0; i < _unmatched.Count; i++)
+                {
+                    KeyValuePair<int, string> entry = _unmatched[i];
+                    if (entry.Key > index)
+                    {
+                        _unmatched[i] = new KeyValuePair<int, string>(entry.Key + offset, entry.Value);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Return a human readable representation of the Field.
